The COMP_READ_ column references are only available one field at a time. Code that treats every pressure reading alike, or every temperature reading alike, has to spell out seven fields by hand, and a column missed from such a list goes unnoticed. Let callers get these groups from the container itself, as read-only collections named PressColumns and TempColumns. They should hold the same references as the public fields, in registration order, and be ready as soon as an instance is constructed. Existing fields, constructors, registration order and optional table binding must keep working as they do now.

The container knows each of its columns individually and nothing about how they relate. Every column is handed to _AddColumnToHash on its own line, and disc_press goes through exactly the same call as create_source or db_id. Once construction is over, the object cannot say which of its columns are pressures and which are temperatures, although that distinction is the most obvious structure in the record.

The registration calls show two families clearly. Seven fields end in _press: disc_press, oil_press, seal_press, stg2_press, stg3_press, stg4_press and suct_press. Seven end in _temp: disc_temp, oil_temp, stg2_temp, stg3_temp, stg4_temp, suct_temp and water_temp. Anyone who wants to apply one rule to a family, such as a display format or a range check, must write those seven names out. Leaving out seal_press compiles and runs without complaint, because nothing ties the caller's list to this class.

The two families do not line up one to one, which makes a handwritten list easier to get wrong. seal_press has no matching temperature and water_temp has no matching pressure. Someone who builds the temperature list by copying the pressure list and changing the endings ends up with a seal temperature that does not exist and no water temperature. The first slip is a compile error; the second is silent.

I want the class that owns the columns to own the grouping as well. Two public read-only collections, PressColumns and TempColumns, are enough. The membership rule is simple: the ending of the column name decides. I leave rpm, run_time, fuel_vol and the like out of both, because they share no unit or treatment with either family, and a catch-all group of readings would force a judgement about each of them that nothing here settles.

The next question is where to fill the groups. I could write two more lists after the registration calls, but that repeats the weakness the comment there already warns about: a field that is constructed but not listed is not registered. A second list would add one more place to forget. Instead, two small private helpers, _AddPressColumn and _AddTempColumn, each call _AddColumnToHash and then append the same reference to their group. One line per column then says both that it is registered and what kind it is.

Another option is to work the groups out later by looking at the ends of the column names. That needs the name back from a DbColRef, and I would have to check which member gives it and whether it includes the prefix. It also makes membership a matter of string matching at run time. Choosing the helper at the registration line is explicit, needs nothing new from DbColRef, and is easy to review.

Order matters, because registration order may be observable through the base container. Each helper call stands exactly where the plain call stands now, and the helper registers before it does anything else. So disc_press and disc_temp still follow db_id, oil_press and oil_temp still come just before period, and water_temp still follows version. The container receives the same references in the same sequence.

A concrete case shows the difference. Take an instance whose _prefix is "R.", so that water_temp is constructed with the name "R.WATER_TEMP". Under the present lines that reference goes to _AddColumnToHash, and the only other way to reach it as part of this class's own surface is the field water_temp. Under the new lines it is registered in the same position and is also the seventh and last item in TempColumns, the very same reference with the same "R.WATER_TEMP" name. The version column, constructed just before it, is registered as today and appears in neither group.

For the pressures, the present code leaves a caller naming seven fields. With the change, walking PressColumns yields disc_press, oil_press, seal_press, stg2_press, stg3_press, stg4_press and suct_press, in that order. That is registration order, not the order in which anything flows through the machine, and I say so in the property comment so that nobody reads a physical sequence into it.

Binding deserves a moment's thought. It happens only when a table is supplied, and only after all columns are registered. The groups are complete by then and hold the same objects as the fields. DbColRef is probably a reference type, since the container is given the references first and binds them afterwards, so whatever binding does to a field's object is seen through the group too. If it were a value type the groups would hold unbound copies; that is worth a quick check. Without a table, the groups are just as full and carry names only.

Initialisation has to be safe as well. The two backing lists are created by field initialisers, which C# runs before any constructor body, the base one included. The helpers can therefore never meet a missing list, whichever constructor a caller uses. If the base container inspects its subclasses' members by reflection, two private lists and two properties of a collection type should probably not interest it, but I would confirm that.

I expose the groups as ReadOnlyCollection rather than handing out the lists, because a caller who could add or remove items would break the grouping for every other user of the instance. AsReadOnly gives a thin wrapper over the existing list, so there is no copying. One limit remains: the column fields are public and assignable, so replacing one after construction would not change the group. The field comment already describes them as assigned once in the constructor, and I rely on that convention.

Existing callers should notice nothing. The compressor read screen controller builds its instance from a table, a flag and an empty prefix, and then uses last_service, start_datetime, cum_run_time and service_dur directly; all of that still compiles and keeps its meaning. The public additions are just the two properties. The comments on the class, the full constructor, the registration calls and the fields need to mention the groups, since someone adding a column now has to choose the right call.

A test should construct an instance without a table and check that each group has seven items in the order above, each the same object as the corresponding field. It should check that seal_press appears only among the pressures, water_temp only among the temperatures, and rpm in neither. A second test with a table should confirm that a grouped reference and its field are still the same object after binding, and that the registered columns are the same set as before.

@@ -2,6 +2,8 @@
 
 namespace Velroren.AvocetVM.Data.ColRef
 {
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Data;
 
 	/// <summary>
@@ -10,6 +12,8 @@
 	/// four-argument constructor computes the prefix, creates and registers every public field, and
 	/// then optionally binds. The two shorter constructors chain into it, so each instance is
 	/// complete once constructed. There is no parameterless form and no Initialize override here.
+	/// The pressure and temperature columns can also be reached as groups, through PressColumns
+	/// and TempColumns, so callers that treat a whole group alike need not list its fields.
 	/// </summary>
 	public class CompReadColRef : DbColRefContainer
 	{
@@ -29,7 +33,8 @@
 		{ }
 		/// <summary>
 		/// Does all the work for the chained constructors, in this order: _PreConstruct, the
-		/// prefix, field creation, registration, and then optional binding.
+		/// prefix, field creation, registration, and then optional binding. Registration also
+		/// fills the pressure and temperature groups, so both are complete before any binding.
 		/// </summary>
 		public CompReadColRef(DataTable dt, bool isQualified, string qualifier, string prefix)
 		{
@@ -81,11 +86,13 @@
 			water_temp = new DbColRef(_prefix + "WATER_TEMP", -1);
 			// Registration must follow the field creation above; any field constructed but not
 			// listed here is not registered with the container.
+			// Columns whose names end in _PRESS or _TEMP use _AddPressColumn or _AddTempColumn,
+			// which register the column in the same way and also add it to its group.
 			_AddColumnToHash(cum_run_time);
 			_AddColumnToHash(create_source);
 			_AddColumnToHash(db_id);
-			_AddColumnToHash(disc_press);
-			_AddColumnToHash(disc_temp);
+			_AddPressColumn(disc_press);
+			_AddTempColumn(disc_temp);
 			_AddColumnToHash(end_datetime);
 			_AddColumnToHash(event_type);
 			_AddColumnToHash(fuel_vol);
@@ -93,27 +100,27 @@
 			_AddColumnToHash(last_service);
 			_AddColumnToHash(last_updt_date);
 			_AddColumnToHash(last_updt_user);
-			_AddColumnToHash(oil_press);
-			_AddColumnToHash(oil_temp);
+			_AddPressColumn(oil_press);
+			_AddTempColumn(oil_temp);
 			_AddColumnToHash(period);
 			_AddColumnToHash(row_id);
 			_AddColumnToHash(row_status);
 			_AddColumnToHash(rpm);
 			_AddColumnToHash(run_time);
-			_AddColumnToHash(seal_press);
+			_AddPressColumn(seal_press);
 			_AddColumnToHash(service_dur);
 			_AddColumnToHash(start_datetime);
-			_AddColumnToHash(stg2_press);
-			_AddColumnToHash(stg2_temp);
-			_AddColumnToHash(stg3_press);
-			_AddColumnToHash(stg3_temp);
-			_AddColumnToHash(stg4_press);
-			_AddColumnToHash(stg4_temp);
-			_AddColumnToHash(suct_press);
-			_AddColumnToHash(suct_temp);
+			_AddPressColumn(stg2_press);
+			_AddTempColumn(stg2_temp);
+			_AddPressColumn(stg3_press);
+			_AddTempColumn(stg3_temp);
+			_AddPressColumn(stg4_press);
+			_AddTempColumn(stg4_temp);
+			_AddPressColumn(suct_press);
+			_AddTempColumn(suct_temp);
 			_AddColumnToHash(update_source);
 			_AddColumnToHash(version);
-			_AddColumnToHash(water_temp);
+			_AddTempColumn(water_temp);
 			// Binding happens only when a table is supplied, and only after every column has been
 			// registered.
 			if (dt != null)
@@ -123,7 +130,8 @@
 		}
 		/// <summary>
 		/// Public column handles, assigned once in the constructor; a new column needs a field
-		/// here, a construction line, and a registration call.
+		/// here, a construction line, and a registration call. For a pressure or temperature
+		/// column that call is _AddPressColumn or _AddTempColumn, so that it joins its group.
 		/// </summary>
 		public DbColRef cum_run_time;
 		public DbColRef create_source;
@@ -159,6 +167,44 @@
 		public DbColRef version;
 		public DbColRef water_temp;
 
+		/// <summary>
+		/// The pressure columns, as the same references the public fields hold. They come in
+		/// registration order, which says nothing about their physical order on the machine.
+		/// </summary>
+		public ReadOnlyCollection<DbColRef> PressColumns
+		{
+			get { return _pressColumns.AsReadOnly(); }
+		}
+		/// <summary>
+		/// The temperature columns, as the same references the public fields hold, in
+		/// registration order. Not every pressure has a temperature, nor the reverse, so the two
+		/// groups must not be matched up by position.
+		/// </summary>
+		public ReadOnlyCollection<DbColRef> TempColumns
+		{
+			get { return _tempColumns.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Registers a pressure column with the container and adds it to PressColumns.
+		/// </summary>
+		private void _AddPressColumn(DbColRef column)
+		{
+			_AddColumnToHash(column);
+			_pressColumns.Add(column);
+		}
+		/// <summary>
+		/// Registers a temperature column with the container and adds it to TempColumns.
+		/// </summary>
+		private void _AddTempColumn(DbColRef column)
+		{
+			_AddColumnToHash(column);
+			_tempColumns.Add(column);
+		}
+
 		private string _prefix;
+		// Created by initialisers so that they exist before any constructor body runs.
+		private readonly List<DbColRef> _pressColumns = new List<DbColRef>();
+		private readonly List<DbColRef> _tempColumns = new List<DbColRef>();
 	}
 }
